Progress with a current and a total count cannot be reported while the total is still unknown: passing zero as the total throws. Allow such reports, showing zero percent, and let handlers tell them apart from real percentages, so a long count is not silent.

The constructor of DetailProgressChangedEventArgs that takes current and total first computes its percentage as 100 * current / total in the chained call. With a total of zero that is an integer division by zero, so the event arguments are never built and the raiser gets a DivideByZeroException instead of a progress report. Work that starts before its items are counted has a useful current value and no total, and this form has no way to express that.

I let a total of zero mean that the total is not known yet. It already cannot produce a percentage here, so no call that succeeds today changes meaning. The percentage becomes 0 in that case, because 100 would look like finished work. Zero percent alone is ambiguous, though: 0 of 8 is also 0. So I add a read-only IsTotalKnown next to Total, derived from the stored total, and a handler can use it to choose between a percentage and a plain count. A nullable total would say the same thing, but it would change the type of Total for whoever reads it. Passing a made-up percentage through the four-argument form would leave each handler to work out the convention for itself.

For 3 of 8 the present expression gives 300 / 8 = 37, and the new one gives 37 as well, with IsTotalKnown true. For 5 of 0 the present expression throws; the new one gives 0 percent, Current 5, Total 0 and IsTotalKnown false. An empty batch, 0 of 0, reads as unknown too, so a raiser that knows there is nothing to do should probably signal completion rather than progress. Negative totals keep their present arithmetic, and 100 * current must still fit in an int whenever the total is not zero.

The comment on the constructor promises the exception, so it has to change along with the behaviour. Tests should pin 3 of 8, 0 of 8 with a known total, and 5 of 0 with an unknown one. Whether any raiser relies on catching the exception still has to be checked, though that is probably not the case.

@@ -313,11 +313,11 @@
         }
         /// <summary>
         /// Takes current and total first, unlike the four-argument form. The percentage is integer
-        /// math: 3 of 8 gives 300 / 8 = 37. A total of zero throws DivideByZeroException, and 100 *
-        /// current must fit in an int.
+        /// math: 3 of 8 gives 300 / 8 = 37, and 100 * current must fit in an int. A total of zero
+        /// stands for a total that is not known yet and gives 0 percent; see IsTotalKnown.
         /// </summary>
         public DetailProgressChangedEventArgs(int current, int total, object userState)
-            : this(100 * current / total, userState, current, total)
+            : this(total == 0 ? 0 : 100 * current / total, userState, current, total)
         {
         }
 
@@ -329,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the total is zero, which means that it is not known yet; Current is then a
+        /// plain count, and a handler should not present the percentage as real progress.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get
+            {
+                return total != 0;
+            }
+        }
+
         public int Total
         {
             get
